When the graphics card's decoder gives up partway through a clip, playback goes on at the wrong place. If the viewer has just jumped elsewhere, it returns to the picture shown before the jump and the jump is lost. If no jump is pending, it goes back to an earlier keyframe and hands out pictures that were already given, so time runs backwards. Falling back to the processor should go unnoticed: decoding carries on from the latest jump, or straight after the last picture handed out, with no picture repeated. Ordinary seeking and the returned times must stay as they are.

The fallback from the card to the processor lives in HardwareFailed. It reads lastTime, reopens the clip with tryHardware false and seeks to that time. The weak point is what lastTime means: only Convert writes it, so it is the time of the last picture somebody turned into BGRA. That is not where decoding stands. A seek doesn't touch it, and neither does a picture that Next returned and the caller chose not to convert.

The worst case is a failure right after a jump. Say the picture at 100.0 s has been converted, then Seek(10) is called, and the card fails on the first packet from the new place. Today where is 100.0, so the clip reopens and seeks to 100, and the next times handed out come from around there. A caller reading forward until it reaches 10 accepts the very first of them, and the jump has silently vanished. In the other direction, from 10 to 100, the fallback goes back to 10 and about ninety seconds of video have to be decoded on the processor before the target comes round.

The player engine does seek this way: it asks for a target, or for a point somewhat before it, and passes the time it gets from Next on to Convert. So there is a stretch after every seek in which pictures may be decoded without being converted, and all through that stretch lastTime is stale. I infer that this is also a likely moment for a card to fail, since the decoder is starting afresh on new data, but the fix doesn't depend on that.

The second fault shows without any seek. The comment on Seek says the jump lands on a keyframe at or before the target, so Next can return earlier pictures first. That is fine for a caller who asked to seek and expects it. After a fallback nobody asked, and the caller simply sees time go backwards. Take the 1/1000 time base and the startSeconds of 1.4 that the comments use, a last picture at 12.0 s, a keyframe at 10.0 s and a picture every 40 ms. Today the call to Next that runs into the failure returns 10.0, then 10.04, and so on through two seconds already given. It should return 12.04.

The cure is to track where decoding stands instead of what was last converted. I keep position, which is either the time of the last picture Next gave or the target of the last seek, and a flag, given, that tells the two apart. Next and Seek are the places that move through the clip, so they do the recording. Convert stops recording anything, and lastTime goes away together with the comment that explained it.

The two meanings need different treatment on a fallback. If a picture has been given, everything up to and including it must be held back, so HardwareFailed copies position into givenThrough, and Next passes over each picture whose time is not later. If only a seek has happened, nothing has been given since, and the earlier pictures from the keyframe onwards should come out just as they do after any seek. Holding them back there would make a seek behave differently depending on whether the card survived it.

A smaller change would be to set lastTime inside Seek and leave the rest alone. That rescues the lost jump but not the repeated pictures, and it still ignores pictures that were returned and never converted. Leaving callers to discard times that run backwards is no better, because they would have to watch Hardware to distinguish a fallback from a seek they made themselves, and the class already promises to handle the change of decoder on its own.

HardwareFailed can't go on calling the public Seek, since Seek now forgets the last picture and clears givenThrough, which is exactly what the fallback has to keep. So the part that moves the input and the decoder becomes a private JumpTo, and Seek does its bookkeeping and then calls it. The target is computed by the same expression as before, including the clamp at zero, so an ordinary seek to 10 s still gives 11400 in the example base. A new Seek after a fallback clears givenThrough, so jumping back to a part already watched isn't swallowed by the rule against repeats.

I compare times exactly, without a tolerance of half a frame or so. Both decoders' pictures go through the same formula, with the time base and start offset of the same file, so equal timestamps give equal doubles: 13400 becomes the same 12.0 either way. A tolerance would risk dropping a real picture in a clip with uneven spacing. Once the first later picture arrives givenThrough is set to null, so a timestamp that steps back later in the clip is treated as it is now.

Pictures with no timestamp need care. When best_effort_timestamp and pts are both AV_NOPTS_VALUE, the present formula yields a huge negative time. Compared with givenThrough, such a picture would always look old, and a stretch of them would disappear after a fallback. Recorded in position, it would send the fallback back to the start. So an untimed picture is returned with the value it gets today, without being compared and without moving position. It may be repeated after a fallback, which I prefer to losing it.

If the card fails before anything has been given and before any seek, position is 0 and given is false, so the clip starts from the beginning with nothing held back, as it does now. Since HardwareFailed returns false once hardware is null, the swap happens only once after a successful fallback, and givenThrough never has to cope with a second one while it is still in force.

A test needs a way to make the card's decoder fail on demand, which probably means a small seam around the receive call. It should pin down three things: a failure just after Seek(10) from 100 gives pictures leading up to 10; a failure after a picture at 12.0 gives 12.04 next, whether or not 12.0 was converted; and a Seek to an earlier time after the fallback still returns pictures from there. A plain run on the processor should give the same sequence of times as before.

@@ -21,6 +21,13 @@
         AVRational timeBase;
         double startSeconds;
         bool draining, ended;
+        // Where decoding stands, in seconds into the clip: the time of the last picture Next gave, or
+        // the target of the last seek while no picture has been given since.
+        double position;
+        bool given;                                // true when position is a picture Next gave
+        // Set when the processor takes over from the card: pictures up to and including this time were
+        // given before, so Next passes over them. Null when there is nothing to pass over.
+        double? givenThrough;
         readonly string path;
         readonly bool camera;
 
@@ -149,7 +156,19 @@
         /// 10 s with startSeconds 1.4 in a 1/1000 base gives 11400. The jump lands on a keyframe at
         /// or before the target, so Next can return earlier pictures first.
         /// </summary>
-        public unsafe void Seek(double seconds)
+        public void Seek(double seconds)
+        {
+            // Nothing has been given since this jump, so a fallback has to come back to its target.
+            // Pictures from before it may be given again.
+            position = seconds;
+            given = false;
+            givenThrough = null;
+            JumpTo(seconds);
+        }
+
+        // Moves the input and the decoder without touching what is known of the pictures given, so a
+        // fallback can use it too.
+        unsafe void JumpTo(double seconds)
         {
             var target = (long)((Math.Max(0, seconds) + startSeconds) / ffmpeg.av_q2d(timeBase));
             ffmpeg.av_seek_frame(format, stream, target, ffmpeg.AVSEEK_FLAG_BACKWARD);
@@ -160,14 +179,30 @@
         }
 
         // Decodes the next picture and gives its time in seconds into the clip, or null at the end.
+        // When the processor takes over from the card, the times go on after the last one given
+        // instead of starting over from a keyframe.
         public unsafe double? Next()
         {
             while (!ended)
             {
                 var received = ffmpeg.avcodec_receive_frame(codec, frame);
-                // Best-effort timestamp first, pts when it has none. 11400 at 1/1000 with
-                // startSeconds 1.4 gives 10.0.
-                if (received >= 0) return ((frame->best_effort_timestamp != ffmpeg.AV_NOPTS_VALUE ? frame->best_effort_timestamp : frame->pts)) * ffmpeg.av_q2d(timeBase) - startSeconds;
+                if (received >= 0)
+                {
+                    // Best-effort timestamp first, pts when it has none. 11400 at 1/1000 with
+                    // startSeconds 1.4 gives 10.0.
+                    var stamp = frame->best_effort_timestamp != ffmpeg.AV_NOPTS_VALUE ? frame->best_effort_timestamp : frame->pts;
+                    var time = stamp * ffmpeg.av_q2d(timeBase) - startSeconds;
+                    // Without any timestamp the time says nothing about the place in the clip, so it's
+                    // neither compared nor remembered.
+                    if (stamp == ffmpeg.AV_NOPTS_VALUE) return time;
+                    // The same timestamp gives the same time from either decoder, so no tolerance is
+                    // needed. Always false while givenThrough is null.
+                    if (time <= givenThrough) continue;
+                    givenThrough = null;
+                    position = time;
+                    given = true;
+                    return time;
+                }
                 if (received == ffmpeg.AVERROR_EOF) { ended = true; return null; }
                 // Any other error: the card's decoder is swapped for the processor's; on the
                 // processor it's thrown.
@@ -199,29 +234,27 @@
             return null;
         }
 
-        // The card's decoder failed on this clip. Open it again on the processor and go on from the
-        // last picture that was converted.
+        // The card's decoder failed on this clip. Open it again on the processor and go on from where
+        // decoding stood: after the last picture given, or at the target of a seek that hasn't given
+        // one yet.
         unsafe bool HardwareFailed()
         {
             // Already on the processor: the caller throws instead.
             if (hardware == null) return false;
-            // A reopen starts at the beginning, so the position comes back from the last converted
-            // picture, or 0 if none was converted yet.
-            var where = lastTime;
+            // The jump lands on a keyframe at or before position, so pictures given earlier are decoded
+            // again and have to be passed over. Right after a seek none were given, and the ones
+            // before the target come out as they do after any seek.
+            if (given) givenThrough = position;
+            // A reopen starts at the beginning; position is 0 if nothing was given or sought yet.
             Reopen(tryHardware: false);
-            Seek(where);
+            JumpTo(position);
             return true;
         }
-
-        double lastTime;
 
         // The picture last decoded, as BGRA at the size asked for. The pixels are rented from the shared
         // pool and belong to whoever holds the returned frame.
         public unsafe VideoFrame Convert(double time, int width, int height)
         {
-            // Only Convert records the time, so a fallback resumes from the last picture
-            // converted, not the last decoded.
-            lastTime = time;
             var from = frame;
             // A card's picture lives in its memory; it's copied to a system frame with its
             // timestamps and colour tags before conversion.
